Renewal assumes that the script always exits. A script that hangs is polled forever, and the next renewal starts a second script beside it. After that nobody watches the first one, and the second one's exit is handled twice.

Outside test mode, only one renewal script should be watched at a time. A renewal requested meanwhile should log that and start nothing. A script still running after two hours should be stopped. If it has not gone 30 seconds later, it should be given up on, so that later renewals can run. In either case the certificate file should still be checked. Normal runs should behave as they do today.

The live renewal path keeps one field, `proc`, that holds the most recently started script. `RenewLive` fills it from `Process.Start` and calls `OnTimeout`, which looks at `proc.HasExited` and either logs the exit code and runs `Check`, or schedules itself again in 500 ms. That is fine as long as every script exits before the next one starts. Nothing in these lines makes sure of that.

Two things are missing. The polling has no end: `OnTimeout` reschedules itself for as long as `HasExited` is false, with no view of how long the script has been running. And `RenewLive` never asks whether a script is already running before it starts another, although renewals come round every 12 hours and `Renew` is public, so a call may come at any moment.

The two gaps make each other worse, because the poll reads the shared field and not the process it was started for. Suppose a script starts at 09:00 and hangs on a network call. At 21:00 the next renewal starts a second script and overwrites `proc`. The first polling chain is still alive, but it now looks at the second process, and so does the chain the second start began. If the second script exits with 0, each chain finds that out, so "Renew returned 0" is logged twice and `Check` runs twice. The script from 09:00 is never looked at again and stays until something outside ends it.

With the new lines the same morning goes differently. The script that starts at 09:00 is found to be over its limit at the first poll after 11:00 and is killed. A following poll sees that it has exited, logs whatever exit code the kill produced, frees the slot and runs `Check`. At 21:00 nothing is in the way and a single fresh script starts, with a single polling chain.

The core of the solution is to tie each polling chain to its own script. A small `RenewalRun` object holds the process, a clock and a flag that says a stop has been tried, and `OnTimeout` takes that object as its argument. The anonymous delegate handed to `Node.SetTimeout` captures it, so a chain can never drift on to another process. `currentRun` then only answers one question: is a script being watched right now?

I could keep the single `proc` field and simply return early from `RenewLive` when it is non-null and has not exited. That leaves a gap, because the field is set only after `Process.Start` returns, and two calls to `Renew` in quick succession can both be on background threads before either has set it. So the slot is claimed under a lock before anything is started, in `ClaimRun`, and the loser logs a line and returns. The claim sits after the hop to the background thread, which lets `RenewLive` stay without parameters and be passed to `Node.OnBackgroundThread` just as it is now.

A claim that is not released would be worse than the present fault, since it would block renewal for good. `EndRun` therefore has to be reached from each way a run can finish: the script exits, the script is given up on, or starting it throws. The last case goes through the existing catch. With a missing script, for example, `Process.Start` throws, the "'RenewFailure'" line is logged as now, the slot is freed and the next renewal tries again.

`EndRun` clears the slot only if it still belongs to the run that is ending. This matters because the first `OnTimeout` call sits inside the try block. If a very quick script has already exited, that call frees the slot and goes on to `Check`; should `Check` throw, the catch calls `EndRun` a second time. By then another renewal may have claimed the slot, and an unconditional reset would throw that claim away.

For the limit I choose two hours. Renewal scripts can legitimately be slow, and some wait for a random delay first, so a few minutes would risk killing healthy runs. It must also stay well below the 12 hours between renewals, so that one hang does not cost the next scheduled attempt. I measure with a `Stopwatch` rather than by subtracting wall-clock times, because a clock correction on the server should not make a young script look old. It comes from `System.Diagnostics`, the same namespace as `Process`.

`Kill` needs some care. It can throw, for instance when the script exits between the `HasExited` test and the call, and it does not promise that the process is gone when it returns. I catch and log the exception, set the flag in either case, restart the clock and let the ordinary polling carry on. If the script was exiting anyway, the next poll sees it. If it is still there after 30 seconds, the run is given up on with a log line, and the flag ensures that only one kill is tried rather than one every 500 ms.

Giving up means that a script which cannot be killed may still be alive when a later renewal starts another one. I accept that, because the alternative is that one stuck process stops renewal until the server is restarted. A plain `Kill` also ends only the script itself, so a child command it launched may live on. Ending the whole process tree depends on a newer overload that the target framework may lack, so I leave that out.

After a stop or a give-up I still run `Check`. Today it runs whatever the exit code is, and a script may well have written the new file before it got stuck in some later step. If the file is incomplete, `Check` probably fails to load it and leaves the current certificate in place; that is worth confirming when testing.

For a script that exits in time, little changes. The output handlers are still attached to a variable called `proc`, now a local one, the poll interval is still 500 ms, and the exit line keeps its text and its tag. The null test at the top of `OnTimeout` goes, because a run is polled only after its process has been stored. The header comment and the comment before the first poll both say that polling ends only at exit, so they need to be brought up to date, and `Renew` should say that it can decline to start a script.

Tests should pin down four things, probably with a stand-in script and a shortened limit. Two quick calls to `Renew` start one script and log one refusal. A script that sleeps past the limit is stopped, leads to exactly one `Check`, and a later `Renew` starts a new one. A missing script leaves the slot free for the next attempt. And a script that exits normally, with 0 or with 1, gives one "Renew returned" line and one `Check`.

@@ -2,7 +2,8 @@
  * Keeps the HTTPS server's certificate current. Construction schedules a renewal on the next tick
  * and then every 12 hours, and each timer tick clears the HTTP file cache before renewing. In test
  * mode, renewal downloads a PFX over HTTP. Otherwise it runs a shell script on a background thread
- * and polls every 500 ms until the script exits. Both paths end in Check, which reloads the
+ * and polls every 500 ms until the script exits. Only one script is watched at a time, and one that
+ * runs for over two hours is stopped. Both paths end in Check, which reloads the
  * configured PFX file and installs it on the server only when its validity dates differ from the
  * current certificate's.
  */
@@ -16,10 +17,37 @@
     public class CertificateRenewer
     {
         /// <summary>
-        /// Most recently started renewal script. OnTimeout polls it, and each live renewal replaces
-        /// it.
-        /// </summary>
-        Process proc;
+        /// One start of the renewal script. Each polling chain carries its own run, so it can never
+        /// end up watching a script that another renewal started.
+        /// </summary>
+        class RenewalRun
+        {
+            public Process Proc;
+
+            // Time since the script was started or, once Stopping is set, since the stop was tried.
+            public Stopwatch Clock;
+
+            public bool Stopping;
+        }
+
+        /// <summary>
+        /// Longest time a script may run before it is stopped. Generous for a slow renewal, but well
+        /// below the 12 hours between renewals.
+        /// </summary>
+        static readonly TimeSpan maxRunTime = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// How long a script may take to disappear after a stop before it is given up on.
+        /// </summary>
+        static readonly TimeSpan stopGraceTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The run being watched, or null when a new script may be started. Guarded by runLock,
+        /// because runs are claimed on background threads.
+        /// </summary>
+        RenewalRun currentRun = null;
+
+        readonly object runLock = new object();
 
         MyHttpServer http = null;
 
@@ -73,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a renewal. Outside test mode, nothing is started while an earlier script is still
+        /// being watched; the call is only logged.
+        /// </summary>
         public void Renew()
         {
             if (App.Server.IsTesting)
@@ -116,6 +148,14 @@
                 return;
             }
 
+            // Claimed before the script starts, so that two quick calls can't both start one.
+            RenewalRun run = ClaimRun();
+            if (run == null)
+            {
+                Node.Log("Renew script is still running, not starting another", "RenewLive");
+                return;
+            }
+
             try
             {
                 string renewFile = "~/mydrive/renew.sh";
@@ -133,7 +173,9 @@
 
                 // If Process.Start throws, for example for a missing script, the catch below logs
                 // it and no polling starts.
-                proc = Process.Start(procStartInfo);
+                Process proc = Process.Start(procStartInfo);
+                run.Proc = proc;
+                run.Clock = Stopwatch.StartNew();
                 // Need to use async read because sync will deadlock even if we
                 // the child process writes < buffer size
                 proc.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
@@ -141,12 +183,15 @@
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
 
-                // Begins polling. Check runs once the script has exited, whatever its exit code.
-                OnTimeout();
+                // Begins polling. Check runs once the script has exited, whatever its exit code, or
+                // has been given up on.
+                OnTimeout(run);
             }
             catch (System.Exception err)
             {
                 Node.Log("'RenewFailure': " + err.ToString(), "RenewLive");
+                // Without this a script that can't be started would block all later renewals.
+                EndRun(run);
             }
         }
 
@@ -170,18 +215,79 @@
             }
         }
 
-        void OnTimeout()
-        {
-            // Nothing to poll if no script has been started.
-            if (proc == null) return;
-            if (proc.HasExited)
-            {
-                Node.Log("Renew returned " + proc.ExitCode, "OnTimeout");
+        /// <summary>
+        /// Returns a new run, or null if another one is still being watched.
+        /// </summary>
+        RenewalRun ClaimRun()
+        {
+            lock (runLock)
+            {
+                if (currentRun != null) return null;
+
+                currentRun = new RenewalRun();
+                return currentRun;
+            }
+        }
+
+        void EndRun(RenewalRun run)
+        {
+            lock (runLock)
+            {
+                // A run that has already ended must not release the claim of a later one.
+                if (currentRun == run) currentRun = null;
+            }
+        }
+
+        void OnTimeout(RenewalRun run)
+        {
+            if (run.Proc.HasExited)
+            {
+                Node.Log("Renew returned " + run.Proc.ExitCode, "OnTimeout");
+                EndRun(run);
 
                 // Renewed our pfx certificate
                 Check();
-            }
-            else Node.SetTimeout(500, OnTimeout);
+                return;
+            }
+
+            if (run.Stopping)
+            {
+                if (run.Clock.Elapsed > stopGraceTime)
+                {
+                    // Better to risk a second script later than never to renew again.
+                    Node.Log("Renew script did not stop, giving up on it", "OnTimeout");
+                    EndRun(run);
+
+                    // The script may have written the new file before it got stuck.
+                    Check();
+                    return;
+                }
+            }
+            else if (run.Clock.Elapsed > maxRunTime)
+            {
+                StopScript(run);
+            }
+
+            Node.SetTimeout(500, delegate() { OnTimeout(run); });
+        }
+
+        void StopScript(RenewalRun run)
+        {
+            Node.Log("Renew script has run for over " + maxRunTime.TotalMinutes + " minutes, stopping it", "StopScript");
+
+            // Set even if Kill fails, so that it is tried only once per run.
+            run.Stopping = true;
+            run.Clock = Stopwatch.StartNew();
+
+            try
+            {
+                run.Proc.Kill();
+            }
+            catch (System.Exception err)
+            {
+                // Also happens when the script exits just before the call. The next poll sees that.
+                Node.Log("'StopFailure': " + err.ToString(), "StopScript");
+            }
         }
     }
 }
